When editing a measurement in the 3d view, the user must work out the final size alone. Typing -0.25 to shorten a beam is taken as a size, and the minimum is applied instead. Typing 4.5+0.3 is thrown away.

An entry that begins with a plus or minus should mean a change from the current size, and sums and differences should be calculated. Plain sizes must keep their meaning. Keys that the view passes to the open editor should allow the same entries, including decimals, and count as an edit, which they do not today.

ApplyChanges hands the text of the textbox straight to double.TryParse and uses whatever comes back as the new size. That is fine for a plain number, but it gives the leading sign a meaning nobody can want. A length is never negative, so a minus at the front can only sensibly be a wish to shorten, and the code has no way to express that.

The concrete case is a measurement of 4.0 with a minimum of 1, in a culture that writes decimals with a point. If I type -0.25, the present lines parse it as -0.25, find it below the minimum and raise it to 1. A person who wants to take a quarter off the length loses three units instead. With the new reading the same text starts from 4.0 and gives 3.75, which is above the minimum and passes through untouched.

The plus sign is just as misleading. On the same measurement, +0.5 parses today as 0.5 and also ends at 1, though the sign plainly asks for something longer. Under the new lines it becomes 4.5. The second example is 4.5+0.3: TryParse rejects it, so ApplyChanges returns and nothing is resized. The new lines read two terms and give 4.8, within the usual floating point precision.

I want one rule that covers both forms. An entry with a sign at the front starts from _selectedMeasurmentOrginalSize; any other entry starts from zero. After that, every term is a sign followed by a number, and the terms are added up. An unsigned entry gets a plus put in front before the loop, so the first term needs no separate branch.

Using the stored size as the base is deliberate. The textbox is prefilled with Math.Round of that field to two decimals, so the text is only an approximation. With a stored size of 2.3456, +0.5 gives 2.8456, while 2.35+0.5, typed out or appended to the prefilled value, gives 2.85. Both are honest readings: the first refers to the real size, the second to the number the user can see and has written.

Plain numbers have to keep their present meaning, and that includes forms a splitter would damage. An exponent such as 1e-3 contains a minus in the middle. So an unsigned entry goes to the same culture-dependent double.TryParse first, and only a failure there leads to the sum. That keeps 1e-3 as 0.001, and group separators behave as they do now. Exponents inside a sum are not supported; 1e-3+2 splits into a broken first term and is refused.

Each term is parsed with a narrow set of number styles: surrounding blanks, a decimal point and group separators, but no sign and no exponent. The signs belong to the loop, so a doubled sign as in 4+-1 leaves an empty term and fails. A trailing sign fails for the same reason, as does a sign on its own. I also turn away terms that parse to not-a-number or infinity, because the symbols for those can get through TryParse and would poison the sum.

A failed entry keeps today's treatment: ApplyChanges returns without resizing, and the caller closes the editor. I considered a message for bad input, but that is a different feature. The check of _measurmentEdited also stays after the parse, and the minimum is still applied to the final result, not to single terms. So -5 on a size of 4.0 comes to -1 and is raised to the minimum, and an intermediate value below the minimum does no harm.

An alternative is to pass the typed change directly to the code that stretches the model. That would bypass the minimum check unless the check were repeated, and measurements that take an absolute size would probably need the sum anyway. Turning every entry into one absolute size before the comparison keeps a single path, and whatever follows the minimum check needs no knowledge of how the number was typed.

The other half is OnKeyPress, which fills the textbox when the view receives the keys. It accepts digits only. Pressing 4, the decimal key and 5 yields 45 there, because the separator is silently skipped, and a sign is skipped in the same way. A relative entry would therefore work in the textbox and turn into a plain number here, which is worse than not having the feature. This path has to learn the same characters.

I let that path accept the decimal separator of the current culture, matching the parser. A second separator within the same term is ignored, while a new term may have its own. A sign replaces the lone 0 that the first key press leaves behind, just as a digit does; a separator is appended to it, so the entry can begin with 0 and the separator. A sign pressed right after another sign replaces it, so a slip from plus to minus needs no correction key. Anything else is ignored, as it is now.

The documentation of _measurmentEdited says that only keys in the textbox set it, and OnKeyPress indeed leaves it alone. A value built up through that method can thus sit in the textbox and still be treated as untouched. I set the flag once a key has been taken into the entry. It must not be set for keys that are ignored, because a Return as the very first key also turns the text into 0, and that must not become a resize to the minimum. The comment on the field has to change with this.

Nothing in the public surface moves. StaticCalculation3DControl constructs the tool with its multi tool and calls Initialize with four arguments, and both stay as they are. The reading and the key handling go into private methods, and the key handling needs no state, so it can be static. The parser needs the stored size and stays an instance method. The only new import is System.Globalization, for the number styles and the culture.

Tests should pin the reading with a stored size of 4.0 and a minimum of 1: -0.25 gives 3.75, +0.5 gives 4.5, 4.5+0.3 gives 4.8 within a tolerance, 4.5 stays 4.5, and -5 ends at 1. The refused entries are a lone sign, 4+ and 4+-1. For the keys, the sequence 4, separator, 5 must produce a decimal, a minus first must replace the 0, and a Return alone must leave the flag unset. One run in a culture with a decimal comma is worthwhile, since parser and key handling have to agree there. How the view routes its keys still has to be checked by hand in the running program.

@@ -4,10 +4,12 @@
  * leaving the textbox, the OK button or a later single click then run ApplyChanges, which resizes
  * or stretches the model and refreshes the controller. Escape or the other button only close the
  * editor. All handlers share the one selected measurement and return early when it is null, and
- * Deselect removes every subscription that Select adds.
+ * Deselect removes every subscription that Select adds. The typed value is a size such as 4.5, a
+ * change from the current size such as +0.5 or -0.25, or a sum such as 4.5+0.3.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Kernel.dotnet.SceneGraph;
 using Kernel.StaticConstruction.FrameworkHelper;
@@ -56,10 +58,20 @@
         /// </summary>
         private bool _resetTextBoxText;
         /// <summary>
-        /// Only a key other than Return or Escape in the textbox sets this. Without it ApplyChanges
-        /// changes nothing, so pressing Return on the untouched value does not resize.
+        /// Set by a key other than Return or Escape in the textbox, and by a key that OnKeyPress
+        /// takes into the value. Without it ApplyChanges changes nothing, so pressing Return on the
+        /// untouched value does not resize.
         /// </summary>
         private bool _measurmentEdited;
+        /// <summary>
+        /// Signs that separate the terms of a typed value.
+        /// </summary>
+        private static readonly char[] SizeSigns = { '+', '-' };
+        /// <summary>
+        /// Format of a single term; its sign is handled by TryReadSize.
+        /// </summary>
+        private const NumberStyles SizeTermStyle = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+            | NumberStyles.AllowDecimalPoint | NumberStyles.AllowThousands;
 
         /// <summary>
         /// When false, double clicks no longer open the editor.
@@ -251,7 +263,7 @@
             _selectedMeasurment.AttachScene(Scene);
             _selectedMeasurment.AttachTextboxToControl(Control);
             // The value is prefilled with two decimals, e.g. 2.3456 shows as 2.35. The string uses
-            // the current culture, as does the TryParse in ApplyChanges.
+            // the current culture, as does TryReadSize.
             _selectedMeasurment.TextBox.Text = Math.Round(_selectedMeasurmentOrginalSize, 2).ToString();
             _selectedMeasurment.Refresh();
 
@@ -278,7 +290,7 @@
             double newSize;
             // On unparsable text this returns without resizing or closing; the caller's Deselect
             // then closes the editor.
-            if (!double.TryParse(_selectedMeasurment.TextBox.Text, out newSize))
+            if (!TryReadSize(_selectedMeasurment.TextBox.Text, out newSize))
                 return;
 
 
@@ -286,7 +298,7 @@
                 return;
 
             // Values below the minimum are raised to it, e.g. a typed 0.2 with a minimum of 1
-            // becomes 1.
+            // becomes 1, and so does a typed -5 on an original size of 4.0.
             if (newSize < _selectedMeasurment.GetMinimumSize())
                 newSize = _selectedMeasurment.GetMinimumSize();
 
@@ -318,6 +330,70 @@
             Control.MainForm._mainController.GetActiveWizardStepForm().ResetValues();
         }
 
+        /// <summary>
+        /// Reads the typed value as an absolute size. A leading sign means a change from the
+        /// original size, e.g. -0.25 on 4.0 gives 3.75; otherwise the terms are simply added up,
+        /// e.g. 4.5+0.3 gives 4.8.
+        /// </summary>
+        private bool TryReadSize(string text, out double size)
+        {
+            string entry = text.Trim();
+            bool relative = entry.IndexOfAny(SizeSigns) == 0;
+            // Plain numbers come first, so that an exponent such as 1e-3 is not split at its sign.
+            if (!relative && double.TryParse(entry, out size))
+                return true;
+
+            size = relative ? _selectedMeasurmentOrginalSize : 0;
+            // From here on every term is a sign followed by a number.
+            if (!relative)
+                entry = "+" + entry;
+
+            int start = 0;
+            while (start < entry.Length)
+            {
+                int end = entry.IndexOfAny(SizeSigns, start + 1);
+                if (end < 0)
+                    end = entry.Length;
+
+                double term;
+                string termText = entry.Substring(start + 1, end - start - 1);
+                if (!double.TryParse(termText, SizeTermStyle, CultureInfo.CurrentCulture, out term)
+                    || double.IsNaN(term) || double.IsInfinity(term))
+                    return false;
+
+                size += entry[start] == '-' ? -term : term;
+                start = end;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Adds a pressed key to the typed value; returns false for keys that do not belong there.
+        /// </summary>
+        private static bool TryExtendEntry(string entry, char key, out string extended)
+        {
+            extended = entry;
+            bool isSign = Array.IndexOf(SizeSigns, key) >= 0;
+            if (Char.IsDigit(key) || isSign)
+            {
+                // A lone "0" is replaced rather than extended, e.g. keys 4 then 2 after selection
+                // give "0", "4", then "42". A sign also replaces a sign directly before it.
+                if (entry == "0")
+                    extended = key.ToString();
+                else
+                    extended = (isSign ? entry.TrimEnd(SizeSigns) : entry) + key;
+                return true;
+            }
+
+            // Each term takes one decimal separator.
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            string lastTerm = entry.Substring(entry.LastIndexOfAny(SizeSigns) + 1);
+            if (key.ToString() != separator || lastTerm.Contains(separator))
+                return false;
+            extended = entry + key;
+            return true;
+        }
+
         #region MyMethods
         public override void OnKeyUp(KeyEventArgs e)
         {
@@ -346,20 +422,12 @@
                 _selectedMeasurment.TextBox.Text = "0";
 
             }
-            if (Char.IsDigit(e.KeyChar))
-            {
-                // A lone "0" is replaced rather than extended, e.g. keys 4 then 2 after selection
-                // give "0", "4", then "42". Non-digit keys are not appended.
-                if (_selectedMeasurment.TextBox.Text.Length == 1 //workaround....
-                    && _selectedMeasurment.TextBox.Text == "0")
-                {
-                    _selectedMeasurment.TextBox.Text = e.KeyChar.ToString();
-                }
-                else
-                {
-                    _selectedMeasurment.TextBox.Text += e.KeyChar.ToString();
-                } 
-            }
+            string entry;
+            if (!TryExtendEntry(_selectedMeasurment.TextBox.Text, e.KeyChar, out entry))
+                return;
+            _selectedMeasurment.TextBox.Text = entry;
+            // Ignored keys do not get here, so a lone Return does not count as an edit.
+            _measurmentEdited = true;
         }
 
         private void TextBox_KeyUp(object sender, KeyEventArgs e)
